TextCounter only really works when the target is above the start. A count to a lower value jumps to its result on the first frame instead of running down over the requested time. A zero time turns the label green whatever the threshold, and never finishes if both values are equal. Screens also cannot hold a running count, continue it, finish it early, or ask whether one is running or held.

Counts should run in both directions, zero or negative times should finish on the next frame with the normal threshold rule, and screens should have that control. Existing upward counts must look and finish as they do today.

Update moves _current by Time.deltaTime times _speed and stops as soon as _current is at or above _to. That test only means "arrived" when the count climbs. The comment beside it says a countdown never stops rolling, but the condition says otherwise: a countdown starts above its target, so the test is already true after the first step and the label snaps straight to the result. The comment is wrong and the behaviour is unhelpful, so both need to change.

Take a count from 300 to 0 over 2 seconds with a frame of 0.02 seconds. Today _speed is -150, the first frame brings _current to 297, 297 is at least 0, so the text becomes 0 and EndTextCounting fires at once. What I want is 297 on that frame, 150 after one second, and 0 with the callback once two seconds have passed.

The second weakness is the division by time. With a zero time and different values, _speed is infinite, so an upward count does end on its first frame, but infinity is greater than any threshold and the label turns green regardless. With a zero time and equal values, say 5 to 5, the division is zero by zero. _current becomes NaN, every comparison with NaN is false, and the count rolls forever without calling its subscribers. A negative time on an upward count is just as bad, because the value walks away from the target.

The smallest fix would be to keep _speed and pick the comparison by its sign. I reject that because it leaves the division problem in place and needs a special case for each odd input. It also keeps adding small steps to a float: from 100000000 to 100000010 over 2 seconds each step is about 0.08, far below what a float of that size can resolve, so the value stands still and the count never ends. Counting elapsed time instead gives one finishing condition, _elapsed >= _duration, which knows nothing about direction or magnitude.

So StartCounting stores the start value, the target and a duration, and resets the elapsed time. Update adds the frame time and derives _current from the start value plus the difference scaled by _elapsed / _duration. For 0 to 300 over 2 seconds a 0.02 second frame gives 3, exactly what the speed of 150 gives today, so an upward count looks the same apart from float rounding in the last digits.

Equal values need care. Today a count from 0 to 0 with a normal time has a speed of zero, passes the test on the first frame and finishes right away. The result panel chains its counters through EndTextCounting, with the bunker counter starting the enemies and the enemies starting the score, so a zero count that suddenly waited out its whole time would slow that sequence. I therefore treat equal values as having a duration of zero, and clamp negative times to zero as well. When the duration is zero, _current is simply the target and no division takes place.

The threshold check is the subtle part. On the last frame _current usually overshoots the target, and the green test runs on that overshot value before the text snaps back. A count to 100 with a threshold of 100 therefore normally ends green today, although 100 is not greater than 100. Clamping the progress to 1 would look tidy and would quietly take that colour away from players who hit a goal exactly. I leave the progress unclamped on purpose and say so in a comment. The overshoot never reaches the screen, because the target is written in the same frame.

With a zero duration there is no overshoot, so the threshold is compared with the target itself. That is a visible difference for zero-time counts: a target at or below the threshold no longer goes green. It is the rule the threshold is documented to follow, and the infinity that broke it was an accident. The existing behaviour that green is never reset stays as it is; a countdown that starts above its threshold keeps the colour, just as a reused label does.

For control over a running count I add Pause, Resume and SkipToEnd, along with IsCounting and IsPaused. Pausing is a flag that Update checks next to _roll. I don't reuse _roll for it, because then a held count and a finished one would look the same, and Resume could restart a count that has already ended. Pause only acts while a count is rolling, and StartCounting clears the flag, so a new count never inherits a hold from the previous one. IsCounting stays true during a pause, since the result is still to come.

SkipToEnd could write the final text, clear _roll and raise the event itself. That would make a second finishing path, and it would have to reproduce the colour rule, including the overshoot. Moving _elapsed to _duration and letting the next Update finish is simpler. For a count from 0 to 100 with threshold 100 skipped at 10, the next frame goes past 100 by one step, turns green, shows 100 and fires the event, just as the full run would. The cost is a single frame of delay, and the component has to be active for that frame to happen.

Skipping also lifts a pause, otherwise a held count would ignore the request. It does nothing when no count runs, so calling it twice or after the end cannot raise EndTextCounting a second time. It finishes even when the frame time is zero, because the elapsed time already equals the duration. In a chain such as the result panel's, one skip ends only the counter it is called on, and the next one starts normally; whether a screen wants to skip them all is its own decision.

The finishing block keeps its order: the target text is written, _roll goes false, then subscribers are called. This matters because a handler may start a new count on the same counter, and that new count must not be switched off afterwards. Starting over an unfinished count still replaces it without raising the event for the old one.

The choice between the custom formatter and plain ToString is written out in three places, and each of them is touched by this work. I move it into one private ShowValue method so the start, the running value and the final value cannot drift apart. _counterLabel keeps its name and its serialized attribute, since MainMenuScene sets that field by its name as a string. The StartCounting signatures stay unchanged too, so the callers need no work.

Tests should pin the direction and finishing rules: 300 to 0 over 2 seconds shows values between the two and fires once at the end, 0 to 300 still does the same upward, and 5 to 5 with zero time fires once on the next frame. A target equal to the threshold should still go green after a normal timed run, and not with zero time. For control, a paused count should keep its text over several frames, resume from there, and a skipped one should show the target and notify exactly once. The top banner's experience counter deserves a look as well, since any call there with a lower target now takes its full time.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// This class make the count up of the numbers above
+/// This class make the count up or down of the numbers above
 /// and is placed in the number label of the result screen
 /// </summary>
 public class TextCounter : MonoBehaviour
@@ -45,30 +45,34 @@
 	/// </summary>
 	/// <param name="iFrom"> Value from the label</param>
 	/// <param name="iTo"> Value that you want</param>
-	/// <param name="time"> Time that taken animate (later at X / time is equal to the speed).</param>
+	/// <param name="time"> Seconds that the count takes, up or down. Zero or less finishes on the next frame.</param>
 	/// <param name="threshold"> Value just over which counting text color becomes green.</param>
 	/// <param name="formatter">Custom formatting strategy</param>
 	public void StartCounting(int iFrom, int iTo, float time, int threshold, IIntegerFormatter formatter)
 	{
 		_formatter = formatter;
+		_from = iFrom;
 		_to = iTo;
 		_current = iFrom;
+		_elapsed = 0f;
+		_paused = false;
 		_roll = true;
-		_counterLabel.text = _formatter == null ? iFrom.ToString() : _formatter.Format(iFrom);
+		ShowValue(iFrom);
 		_threshold = threshold;
-		// Units per second. Example: 0 to 300 over 2 seconds gives 150 per second. A zero time
-		// yields infinity or NaN, and iTo below iFrom gives a negative speed.
-		_speed = (iTo - iFrom) / time;
+		// Equal values have nothing to animate, so they finish on the next frame whatever the
+		// time is.
+		_duration = iFrom == iTo ? 0f : Mathf.Max(time, 0f);
 	}
 	
 	void Update()
 	{
-		if(_roll)
-		{
-			// Counting only ends once _current reaches _to, so a countdown (negative speed) never
-			// stops rolling.
-			_current += Time.deltaTime * _speed;
-			_counterLabel.text = _formatter == null ? Mathf.RoundToInt(_current).ToString() : _formatter.Format(Mathf.RoundToInt(_current));
+		if(_roll && !_paused)
+		{
+			_elapsed += Time.deltaTime;
+			// The last step may overshoot _to. This is not clamped, so that a target equal to the
+			// threshold still turns green below.
+			_current = _duration > 0f ? _from + (_to - _from) * (_elapsed / _duration) : _to;
+			ShowValue(Mathf.RoundToInt(_current));
 
             // The green color is never reset here; a reused label keeps it on later counts.
             if (_current > _threshold)
@@ -76,10 +80,11 @@
                 _counterLabel.color = Color.green;
             }
 
-			// The final frame snaps to _to because the last step usually overshoots it.
-			if(_current >= _to)
+			// The end depends on the time only, so it is the same for both directions. The final
+			// frame snaps to _to because the last step usually overshoots it.
+			if(_elapsed >= _duration)
 			{
-				_counterLabel.text = _formatter == null ? _to.ToString() : _formatter.Format(_to);
+				ShowValue(_to);
 				_roll = false;
 
 				if(EndTextCounting != null)
@@ -92,6 +97,55 @@
         }
     }
 
+	/// <summary>
+	/// True from StartCounting until the result is reached, also while the count is paused
+	/// </summary>
+	public bool IsCounting
+	{
+		get { return _roll; }
+	}
+
+	/// <summary>
+	/// True while an unfinished count is held by Pause
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return _paused; }
+	}
+
+	/// <summary>
+	/// This hold the running count at its current value. Does nothing when no count is running
+	/// </summary>
+	public void Pause()
+	{
+		if(_roll)
+		{
+			_paused = true;
+		}
+	}
+
+	/// <summary>
+	/// This continue a paused count from the value where it was held
+	/// </summary>
+	public void Resume()
+	{
+		_paused = false;
+	}
+
+	/// <summary>
+	/// This bring the running count to its result on the next frame, even when it is paused.
+	/// EndTextCounting is invoked as for a count that took its full time
+	/// </summary>
+	public void SkipToEnd()
+	{
+		if(_roll)
+		{
+			// Only the time moves here. Update does the rest, so there is a single way to finish.
+			_paused = false;
+			_elapsed = _duration;
+		}
+	}
+
     // callback that is invoked when counting is finished
     public delegate void EndTextCountingEvent();
     public event EndTextCountingEvent EndTextCounting;
@@ -100,6 +154,12 @@
 	{
 		get { return _counterLabel; }
 		set { _counterLabel = value; }
+	}
+
+	// Writes the value with the custom formatter, or as a plain number without one.
+	private void ShowValue(int iValue)
+	{
+		_counterLabel.text = _formatter == null ? iValue.ToString() : _formatter.Format(iValue);
 	}
 	
 	/// <summary>
@@ -141,7 +201,10 @@
     private bool _roll;
     private float _current;
     private int _to;
-    private float _speed;
+    private int _from;
+    private float _duration;
+    private float _elapsed;
+    private bool _paused;
     private int _threshold;
     private IIntegerFormatter _formatter;
 }
